The per-frame key count fills a public text field with the names of the keys being held. Today it clears that field and never writes to it, so it is always empty. The count also treats every KeyCode as a keyboard key, so a mouse click or a gamepad button counts the same as a real key press. I want the field to list the held keys by name, joined with a separator that can be set in the inspector. I also want two inspector options to leave mouse buttons and joystick buttons out of both the count and the list. With the defaults, the count must stay exactly as it is now.

The key-counting routine walks `validKeyCodes` and asks `Input.GetKey` about each entry. It returns how many of them are held. At the top it sets `currentkeys = string.Empty`, and then it never touches that string again. The public field reads as if it should say which keys are down, but it is always blank. That is the gap I am closing, together with a closely related weakness in what gets counted.

`validKeyCodes` comes from `Enum.GetValues(typeof(KeyCode))` in `Awake`. That is every value Unity defines: keyboard keys, the seven mouse buttons and the whole block of joystick buttons. So a left click while the method runs adds one to the count, just like a key would. If the count is meant to detect keyboard shortcuts, a click or a pad button gives a false positive. I should not silently change that, because the returned number may already be relied on. So the filtering is opt-in, and both flags default to true, which means everything is counted exactly as today.

The `Awake` loop also writes `KeyCode.None` over any later duplicate in the array. The counting loop currently just calls `Input.GetKey` on those None entries, and they probably never report as held. I now skip None explicitly before the call. That leaves the result unchanged and keeps None out of the name list.

For the list I keep the order the array already has, which is the enum's value order. I join the names with `currentKeysSeparator`, which defaults to "+". That gives strings like "S+LeftControl" when S and Left Control are both down. S comes earlier in the enumeration than LeftControl, so the order follows the enum, not the order of pressing. I considered sorting or tracking the press order. That would need state across frames, and the field only promises a snapshot, so enum order is fine and predictable.

To decide what is a mouse or joystick button, I could compare against ranges of enum values. The exact span of the joystick block, and whether anything sits after it, has varied between Unity releases. Hard-coded bounds would be fragile. Instead I check the name: mouse buttons are all named "Mouse" followed by a digit, and every joystick code starts with "Joystick". `StartsWith` with `StringComparison.Ordinal` is cheap and covers both the generic `JoystickButtonN` codes and the per-stick `JoystickNButtonM` codes. No keyboard key name starts with either prefix. `System` is already imported, so `StringComparison` needs nothing new.

Calling `ToString()` on an enum allocates. I do not want to do that for every one of the several hundred codes each time the method runs. So I move the filter after the held test: the loop reads the code, skips None, asks `Input.GetKey`, and only for a held key builds the name and applies the two flags. In practice that means a handful of string operations per call at most, and none when nothing is pressed.

The existing `#if UNITY_WINRT_INTERNAL` split has two identical branches that differ only in whitespace. I keep the conditional block so the platform hook stays where it was. Each branch now only assigns a local `held` flag, so the counting and appending after it are written once and shared by both platforms rather than duplicated inside the preprocessor arms.

The two name tests become small static helpers, `isMouseKeyName` and `isJoystickKeyName`, placed just before `Awake`. Static fits because they depend on nothing in the instance. Lower camel case matches the existing `countKeys`. They are public so other scripts can make the same judgement about a name they already hold without copying the prefix rules.

The three new fields sit next to `ki`, `kj` and `currentkeys`, where the rest of the key-scanning state already lives. Each has a one-line comment, because the inspector is where someone will meet them. They are plain public fields like their neighbours, so Unity serializes them. They default to true, true and "+". A scene that was saved before these fields existed will load them with those defaults, which keeps the old behaviour.

`currentkeys` is a serialized string. Before the first call to the counting routine, it may hold whatever was last stored in the scene. I reset it to `string.Empty` in `Awake`, next to the other start-up resets such as `screenRatio = -1`. That way the field never shows stale text before the first scan.

Edge cases: the separator could be set to null in a script. String concatenation treats null as empty, so the names would just run together and nothing would throw. The length check avoids a leading separator on the first name. Because the method still clears `currentkeys` at the start of every call, a frame with nothing held leaves it empty, and the string never grows across calls.

An example with left control and S held and the defaults: today the method returns 2 and `currentkeys` stays "". Afterwards it returns 2 and `currentkeys` is "S+LeftControl". With only the left mouse button down, today's result is 1. With the defaults it is still 1, and `currentkeys` reads "Mouse0". With `countMouseButtonsAsKeys` switched off it returns 0 and `currentkeys` is "". A gamepad's first button with `countJoystickButtonsAsKeys` off is likewise dropped from both the count and the list.

A test should pin down four things. With both flags true, the return value matches the old count for any set of held codes. Filtered codes are missing from both outputs, not just one of them. None is never named. `currentkeys` never starts or ends with the separator. The two helpers also deserve direct checks: "Mouse0" and "Mouse6" are mouse names, and "JoystickButton0" and "Joystick3Button7" are joystick names. "M", "LeftControl" and "Space" are neither.

@@ -27,6 +27,12 @@
     public int ki;
     public int kj;
     public string currentkeys;
+    // when false, mouse buttons (Mouse0..Mouse6) are left out of countKeys and currentkeys
+    public bool countMouseButtonsAsKeys = true;
+    // when false, joystick buttons are left out of countKeys and currentkeys
+    public bool countJoystickButtonsAsKeys = true;
+    // text placed between key names in currentkeys, e.g. "S+LeftControl"
+    public string currentKeysSeparator = "+";
 
     public Font largeMainFont;
     public Font smallMainFont;
@@ -601,11 +607,22 @@
         int pressedCount = 0;
         for (i=0;i<validKeyCodes.Length;i++)
         {
+            KeyCode code = validKeyCodes[i];
+            // duplicates were blanked to None in Awake
+            if (code == KeyCode.None) {continue;}
+            bool held;
 #if UNITY_WINRT_INTERNAL
-			if (Input.GetKey(validKeyCodes[i])) pressedCount++;
+			held = Input.GetKey(code);
 #else
-            if (Input.GetKey(validKeyCodes[i]))  pressedCount++;
+            held = Input.GetKey(code);
 #endif
+            if (!held) {continue;}
+            string keyName = code.ToString();
+            if (!countMouseButtonsAsKeys && isMouseKeyName(keyName)) {continue;}
+            if (!countJoystickButtonsAsKeys && isJoystickKeyName(keyName)) {continue;}
+            pressedCount++;
+            if (currentkeys.Length > 0) {currentkeys += currentKeysSeparator;}
+            currentkeys += keyName;
 
         }
        
@@ -613,6 +630,18 @@
 
 
     }
+    // true for KeyCode names of mouse buttons (Mouse0..Mouse6)
+    public static bool isMouseKeyName(string keyName)
+    {
+        return keyName.StartsWith("Mouse", StringComparison.Ordinal);
+    }
+
+    // true for KeyCode names of any joystick button (JoystickButtonN, JoystickNButtonM)
+    public static bool isJoystickKeyName(string keyName)
+    {
+        return keyName.StartsWith("Joystick", StringComparison.Ordinal);
+    }
+
     public virtual void  Awake ()
     {
 
@@ -630,6 +659,7 @@
                 }
             }
         }
+        currentkeys = string.Empty;
         screenRatio = -1;
     	statusCamera.enabled = false;
     	zoomCameraPhone.enabled = false;
